The foldable section headers in the Properties inspector answer only to the mouse. Someone working from the keyboard cannot reach a header, so they cannot fold or unfold a section, although screen readers are told it is an outline button. Make each foldable header a stop in the Tab order with a visible focus mark. Space and Enter should switch the section, Left should fold it and Right should unfold it, and a screen reader should be told when the state changes. Mouse clicks keep working as now. A pixel of extra room around the header's contents is acceptable.

SectionHeader derives from FlowLayoutPanel, and a panel in Windows Forms is not selectable and is no tab stop unless it asks to be. The constructor sets AccessibleRole to OutlineButton but asks for neither. The header therefore announces itself as something that can be pressed while the keyboard has no way to get to it. The Toggled event is documented as "The caption was clicked", and a click is the only route to folding that the class describes.

What happens after the request already suits a second kind of input. AddSection hooks Toggled and stores PropertiesCollapsed with the section's id toggled, and the class summary says the pane applies the outcome. A key only needs to raise the same event. I do not want the header to set _folded itself, because the glyph could then disagree with the stored setting. Key presses stay requests, exactly as clicks are.

I could put the keys on the caption label or swap the caption for a real button. The accessible role and the accessible name both sit on the header, though, so the header is what should hold the focus; otherwise a screen reader would land on a control other than the one that describes the fold state. A button would also bring its own look into the pane. Making the panel selectable with SetStyle and setting TabStop is the smaller step, and the header takes its turn by tab index like the other controls in the pane.

Space and Enter always toggle. Left and Right name a wanted state, so they act only when the section is not already in it. Take an unfolded section, where _folded is false: today no key reaches the header and nothing happens. With the new handling, Left gives true and raises Toggled once. On a section that is already folded, Left gives false, so the key is swallowed and the setting stays as it is. Right is the mirror image. A key held with Ctrl, Shift or Alt is left alone, so combinations keep whatever meaning they have elsewhere.

Arrow keys and Enter need one more thing. Windows Forms treats arrows as dialog navigation and may hand Enter to a default button before a control sees either, so IsInputKey has to claim them for the header. Space arrives without that. Command-key handling in the main window still runs earlier than this, so if some shortcut is bound to a bare arrow or to Space, it would win; that has to be checked.

Focus has to be visible, or tabbing onto a header looks like losing the cursor. I draw the standard focus rectangle in OnPaint and invalidate when focus arrives or leaves. Child controls cover whatever the panel paints beneath them, so one pixel of padding keeps the edge clear. That insets the contents by a pixel and makes the header two pixels taller. ResizeRedraw matters as well, since a focused header that changes width would otherwise keep pieces of the old rectangle.

The accessible name already carries ", folded" or ", unfolded", but assigning it does not by itself tell a screen reader that is sitting on the control. ShowCaption therefore raises a name-change notification, and only when the name really differs, because the pane probably applies outcomes on many refreshes that change no fold state. The call made from the constructor is harmless, as no window handle exists then and the notification does nothing. The comments that speak only of clicks need to mention keys too.

A test should focus a header and check that Space and Enter each raise Toggled once, that Left raises it only while unfolded and Right only while folded, and that Ctrl+Left raises nothing. It should also check that the header can be selected and is a tab stop. By hand, I would confirm that focus stays on the header after folding, since the pane refreshes in response to its own setting. Holding Space down repeats the toggle, which I accept; the arrows settle in one state.

@@ -4,8 +4,8 @@
  * section and every later AddRow lands in it, so the call order in BuildInspector decides which
  * rows sit under which header. Row margins come from the row pitch setting and are reapplied as a
  * whole by ApplyInspectorPitch. Handlers skip their edit while _syncingInspector is set, so
- * filling the fields from a selection sends nothing back. Foldable headers only report clicks into
- * the settings, and the pane applies the outcome.
+ * filling the fields from a selection sends nothing back. Foldable headers only report clicks and
+ * key presses into the settings, and the pane applies the outcome.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Web.WebView2.Core;
@@ -220,7 +220,7 @@
 		if (id is not null && PropertiesSections.Find(id) is { } section)
 		{
 			var toggle = new SectionHeader(section);
-			// Each click stores the set with this section's id toggled: one set for folding, one
+			// Each request stores the set with this section's id toggled: one set for folding, one
 			// for showing empty rows.
 			toggle.Toggled += () => AppSettings.PropertiesCollapsed =
 				PropertiesSections.Toggle(AppSettings.PropertiesCollapsed, section.Id);
@@ -368,8 +368,9 @@
 		_inspectorGrid.ResumeLayout(true);
 	}
 
-	/// <summary>A Properties section's caption: a click folds or unfolds the section, and its link
-	/// shows or hides the section's empty rows. It only reports the clicks; the pane applies each
+	/// <summary>A Properties section's caption: a click folds or unfolds the section, as do Space and
+	/// Enter while the header has the focus; Left only folds and Right only unfolds. Its link shows
+	/// or hides the section's empty rows. It only reports these requests; the pane applies each
 	/// section's <see cref="PropertiesSections.Outcome"/> through <see cref="Apply"/>.</summary>
 	private sealed class SectionHeader : FlowLayoutPanel
 	{
@@ -408,12 +409,17 @@
 			// As an outline button, the header tells screen readers its fold state through
 			// AccessibleName.
 			AccessibleRole = AccessibleRole.OutlineButton;
+			// A panel takes no focus unless it asks to, and the focus rectangle follows the width.
+			SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+			TabStop = true;
+			// The caption and link would cover the focus rectangle without this edge.
+			Padding = new Padding(1);
 			ShowCaption();
 		}
 
 		public PropertiesSections.Section Section { get; }
 
-		/// <summary>The caption was clicked: fold or unfold the section.</summary>
+		/// <summary>The caption was clicked or a fold key pressed: fold or unfold the section.</summary>
 		public event Action? Toggled;
 
 		/// <summary>The empty-rows link was clicked.</summary>
@@ -435,7 +441,50 @@
 			// ▸ marks a folded section and ▾ an unfolded one; the accessible name says the same in
 			// words.
 			_caption.Text = (_folded ? "▸ " : "▾ ") + Theme.Caption(Section.Title);
-			AccessibleName = Section.Title + (_folded ? ", folded" : ", unfolded");
+			var name = Section.Title + (_folded ? ", folded" : ", unfolded");
+			if (name == AccessibleName) return;
+			AccessibleName = name;
+			// A screen reader on the header hears the new state; -1 stands for the header itself.
+			AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+		}
+
+		// Without this the arrows would move the focus and Enter could go to a default button.
+		protected override bool IsInputKey(Keys keyData) =>
+			keyData is Keys.Left or Keys.Right or Keys.Enter || base.IsInputKey(keyData);
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None) return;
+			// Null leaves the key alone; false swallows an arrow whose state is already reached.
+			bool? toggles = e.KeyCode switch
+			{
+				Keys.Space or Keys.Enter => true,
+				Keys.Left => !_folded,
+				Keys.Right => _folded,
+				_ => null,
+			};
+			if (toggles is null) return;
+			e.SuppressKeyPress = true;
+			if (toggles.Value) Toggled?.Invoke();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (Focused) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
 		}
 	}
 }
